Listing connected USB devices through the native bindings is awkward and easy to get wrong. The calls that fill in a device list, or hand out a device from it, take a bare pointer for the result, so every caller has to allocate unmanaged memory, read the value back and remember to free both that memory and the list on every path, including when something throws. We want to obtain and walk a device list safely from managed code, with the list always released and native failure codes still reported. Existing pointer-based calls must keep working unchanged.

The device list part of these bindings is a direct transcription of a C interface, and it leaves the hard part of that interface to whoever calls it. usb_device_get_device_list_0 takes the class to look for and an IntPtr named list; the four cursor calls, first, last, next and prev, take the list and an IntPtr named device. All five return an int. Since the int is taken by a status, the list and the device can only come back through memory that the pointer argument refers to.

That reading is an inference from the signatures, but a strong one. usb_device_free_device_list_0 and usb_device_list_get_count_0 take the list by value, so the fetching call has to produce such a value somewhere, and there is nowhere else for it to go. I should still check it against the native header, because the whole design rests on the second argument being the address of a handle.

A small case shows the trap. Suppose a caller holds list equal to IntPtr.Zero and passes it to usb_device_get_device_list_0. The argument goes by value, so whatever the native side does, the managed variable is still IntPtr.Zero afterwards. To get a result the caller must allocate IntPtr.Size bytes, pass that address, read the pointer back with Marshal, and free the block. The same slot is needed again for each device. The signature gives no hint of any of this.

The second problem is ownership. The list is released only when somebody calls usb_device_free_device_list_0 with the right value. With plain pointers there are two things to release, the slot and the list, and an exception between fetching and freeing leaks both unless a finally block covers them. Passing the slot address where the list value belongs also compiles without complaint, since both are IntPtr.

The platform already has a tool for this: a SafeHandle subclass can be an out parameter of a platform call. I add UsbDeviceListHandle, whose ReleaseHandle passes the stored pointer to usb_device_free_device_list_0, and overloads of the same entry points that use it. The marshaller creates the object and stores the native value in it, so no moment exists in which managed code holds the raw list without an owner. It also keeps the handle referenced during each call, so a dispose on another thread cannot free the list in the middle of a cursor move.

A simpler step would be overloads with out IntPtr for the list too. That removes the slot but not the ownership problem, so I reject it for the list. For the device I do use out IntPtr. The devices most likely belong to the list and go away with it, so giving each one an owner of its own would risk a double release. I treat them as borrowed, valid only while the list is open, and say so in the comments.

I keep the existing declarations exactly as they are and reuse their names for the overloads. An existing call that passes two IntPtr values still binds to the old method, because an out argument has to be written as such and IntPtr does not convert to the handle class. Nesting the new type in the interop class also fits the program's habits: the display rotator wrapper, for example, constructs a callback type nested in its own interop class.

Typed declarations alone would still leave each caller to write the walk, so ReadDevices on the handle does it once. It asks for the count, fetches the first device, then moves to the next until it has that many. I bound the walk by the count instead of running until the next call fails, because from these signatures I cannot tell which code marks the end of the list. Stopping at the count means a non-zero status during the walk is always a real failure and can be returned as it is.

Take a list of two devices whose handles are 0x1000 and 0x2000. ReadDevices gets a count of 2, takes 0x1000 from the first call and 0x2000 from one call to next, and returns 0 with both appended in that order. It never steps past the end. Under the present signatures the same result takes a slot, three native calls that write into it, three reads back, and two separate releases in the caller's own code.

The edge cases mostly concern nothing being there. A zero count returns 0 and appends nothing. A negative count is passed back as a failure code, which is the probable convention for an int-returning count. If the fetch succeeds but leaves a null list, the handle is invalid, ReadDevices returns 0 without touching native code, and disposal skips the free call. Zero as the success status is also an assumption, though the usual one for a C interface of this kind, and it belongs on the same list of things to confirm.

On top of that sits usb_device_visit_devices, which opens a list for a class, reads it completely, and calls a delegate per device while the list is still open. Reading everything first has a useful consequence: if the walk fails halfway, the delegate has not run at all, so a caller never acts on half a list and then learns of an error. Returning false from the delegate stops the visit early and still counts as success. An exception from the delegate leaves through the using block, so the list is released before the caller sees it.

I choose a delegate over returning the handles because of their lifetime. A method that closes the list and returns device pointers would probably hand out dangling values, and nothing in the type would warn about it. Code that does need the list for longer can fetch a UsbDeviceListHandle itself and dispose it when finished. Copying a device handle out of the delegate remains possible and remains wrong, which only the comment can say.

The last and prev calls get the same overloads even though the walk uses only first and next. They have the same result slot, and leaving them pointer-only would force anyone walking backwards to unwrap the safe handle and go back to manual allocation. One thing to confirm is that next and prev take their position from the list and not from the incoming device value. The pairing with first and last suggests a cursor inside the list, but it is still a guess about native code.

Tests should pin the release and the status reporting. With a stand-in native library, a visit over two devices should deliver both in order and free the list once; a delegate that throws, or returns false on the first device, should still give exactly one free; a failing fetch should return its code without running the delegate; and a next call that fails should return that code with no device visited. A compile check that calls the old overloads with plain IntPtr arguments is enough to guard compatibility. The finalizer would also free a forgotten list, but on its own thread, so code should dispose the handle and not lean on that.

@@ -1,5 +1,6 @@
 using Tizen.TV.System.Manager;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime;
 
@@ -147,29 +148,114 @@
         [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_get_device_list")]
         internal static extern int usb_device_get_device_list_0(UsbClassE type, IntPtr list);
 
+        // usb_device_get_device_list
+        // The list comes back in an owning handle, dispose it to free the list
+        [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_get_device_list")]
+        internal static extern int usb_device_get_device_list_0(UsbClassE type, out UsbDeviceListHandle list);
+
         // usb_device_free_device_list
         [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_free_device_list")]
         internal static extern void usb_device_free_device_list_0(IntPtr list);
 
+        // Owns a list filled in by usb_device_get_device_list and frees it once.
+        // The device handles read from the list are borrowed from it:
+        // use them only while the list is open and do not free them.
+        internal sealed class UsbDeviceListHandle : SafeHandle
+        {
+            // The marshaller creates the handle for out parameters through this constructor
+            public UsbDeviceListHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            // Appends the device handles of this list to devices, first to last.
+            // Returns 0 on success, otherwise the code of the native call that failed.
+            // After a failure devices holds the handles read up to that point.
+            internal int ReadDevices(List<IntPtr> devices)
+            {
+                if (IsInvalid)
+                {
+                    return 0;
+                }
+
+                int count = usb_device_list_get_count_0(this);
+                if (count < 0)
+                {
+                    return count;
+                }
+
+                // Bounded by the count, so that the end of the list is never taken for a failure
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr device;
+                    int ret = (i == 0)
+                        ? usb_device_list_get_first_0(this, out device)
+                        : usb_device_list_get_next_0(this, out device);
+                    if (ret != 0)
+                    {
+                        return ret;
+                    }
+
+                    devices.Add(device);
+                }
+
+                return 0;
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                usb_device_free_device_list_0(handle);
+                return true;
+            }
+        }
+
         // usb_device_list_get_next
         [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_list_get_next")]
         internal static extern int usb_device_list_get_next_0(IntPtr list, IntPtr device);
 
+        // usb_device_list_get_next
+        // The device is borrowed from the list
+        [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_list_get_next")]
+        internal static extern int usb_device_list_get_next_0(UsbDeviceListHandle list, out IntPtr device);
+
         // usb_device_list_get_prev
         [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_list_get_prev")]
         internal static extern int usb_device_list_get_prev_0(IntPtr list, IntPtr device);
 
+        // usb_device_list_get_prev
+        // The device is borrowed from the list
+        [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_list_get_prev")]
+        internal static extern int usb_device_list_get_prev_0(UsbDeviceListHandle list, out IntPtr device);
+
         // usb_device_list_get_first
         [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_list_get_first")]
         internal static extern int usb_device_list_get_first_0(IntPtr list, IntPtr device);
 
+        // usb_device_list_get_first
+        // The device is borrowed from the list
+        [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_list_get_first")]
+        internal static extern int usb_device_list_get_first_0(UsbDeviceListHandle list, out IntPtr device);
+
         // usb_device_list_get_last
         [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_list_get_last")]
         internal static extern int usb_device_list_get_last_0(IntPtr list, IntPtr device);
 
+        // usb_device_list_get_last
+        // The device is borrowed from the list
+        [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_list_get_last")]
+        internal static extern int usb_device_list_get_last_0(UsbDeviceListHandle list, out IntPtr device);
+
         // usb_device_list_get_count
         [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_list_get_count")]
         internal static extern int usb_device_list_get_count_0(IntPtr list);
+
+        // usb_device_list_get_count
+        [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_list_get_count")]
+        internal static extern int usb_device_list_get_count_0(UsbDeviceListHandle list);
 
         // usb_device_get_port
         [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_get_port")]
@@ -207,5 +293,43 @@
         [DllImport(Libraries.UsbDevice, CallingConvention = CallingConvention.Cdecl, EntryPoint = "usb_device_set_usb_source")]
         internal static extern int usb_device_set_usb_source_0(UsbPortUpstream value);
         #endregion
+
+        #region device list
+        // Calls visitor for each connected device of the given class, first to last.
+        // The device handles are valid only during the visit, the list is freed on return.
+        // The visitor returns false to stop early, which is not a failure.
+        // Returns 0 on success, otherwise the code of the native call that failed.
+        // The list is read completely first, so after a failure no device has been visited.
+        internal static int usb_device_visit_devices(UsbClassE type, Func<IntPtr, bool> visitor)
+        {
+            UsbDeviceListHandle list;
+            int ret = usb_device_get_device_list_0(type, out list);
+
+            using (list)
+            {
+                if (ret != 0)
+                {
+                    return ret;
+                }
+
+                List<IntPtr> devices = new List<IntPtr>();
+                ret = list.ReadDevices(devices);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+
+                foreach (IntPtr device in devices)
+                {
+                    if (!visitor(device))
+                    {
+                        break;
+                    }
+                }
+
+                return 0;
+            }
+        }
+        #endregion
     }
 }
